The quest log popup only ever lists the first eight quests of a run. Once a run records a ninth, the newest quests, including the active one, never appear, and the current-quest marker is no longer placed on a row.

The log should always show the latest quests with their real numbers and put the marker on the active one. The earlier quests that no longer fit should be summed up in the top row as a number range, so the player can see the list is shortened. Runs of eight quests or fewer must look exactly as they do now.

The fill loop runs i from 0 to 7 and uses i for two things at once: the row to write into and the index into GameState.CurrentRun.Quests. As long as a run holds at most eight quests, the two agree. Beyond that the loop stops at index 7 and never looks at what was recorded later, so the popup keeps showing the oldest part of the run, which matters least to someone opening it mid-run.

The marker has the same cause. It is moved only when i equals Quests.Count - 1 while a quest is active. With nine quests that comparison needs i to be 8, which the loop never reaches. The marker therefore stays at whatever height it had before, although a quest is active. The comment beside that branch expects an unplaced marker to be hidden, and that only holds when no quest is active.

The core of the remedy is to separate row from quest. I take the quest count, work out the first index as the count minus the number of rows, never below zero, and let each row stand for that first index plus i. The marker test then compares the quest index with the last recorded one, and the last quest always falls on one of the rows, so the marker always has somewhere to go.

Shifting the window alone would make the list start at #3 without a word, which looks like a fault. I want the top row to say that something is folded away. When the first index is above zero, row 0 becomes a summary: "..." in the number column, a range such as "#1 - #3" in the dungeon name column, and nothing in the title column. The range goes in the name column because that one already has to hold whole dungeon names, while the number column is probably only wide enough for a short label. Digits and punctuation also need no new translated text.

The other routes are spawning more rows or adding scrolling. More rows at 20 units each would probably run off the popup's panel, and would only move the limit. Scrolling needs input handling or new buttons in the scene, which is far more than this gap calls for. Folding the oldest quests into one row stays within the layout that exists.

Take a run with ten quests and the tenth active. Today the rows read #1 to #8, quests nine and ten are absent, and the marker is not moved. With the new rule the first index is 2, so row 0 shows "..." and "#1 - #3", rows 1 to 7 show #4 to #10, and the marker goes to row 7, whose quest index 9 equals the count minus one. With nine quests the first index is 1, row 0 covers "#1 - #2", and the rest run from #3 to #9. The summary always stands for at least two quests, because it takes over a row that would otherwise have held one.

For a run of three quests the first index is 0, so the quest index equals i everywhere and no row is a summary. Rows 0 to 2 show their quests and rows 3 to 7 still carry #4 to #8 with empty text. Exactly eight quests also gives a first index of 0 and fills every row as before. An empty run gives 0 as well, since the subtraction is clamped, so all eight numbers appear with nothing beside them.

The rows are kept between openings, so a row can change role from one opening to the next. Row 0 may hold a real quest first and the summary later, or go back to #1 when a new run starts. Each row has exactly three text meshes, and the summary has to write the name and title itself, clearing the title so that no old quest label is left behind. The number is written for every row in any case. I leave the shadow baking where it is, between the number and the other two texts.

The row count is currently written as 8 in the fill loop and as 7 in the spawn loop. The window calculation would be a third place that has to agree, so I give the number one name and derive the spawn count from it. I also put the quest and summary texts into two small private methods, which keeps the loop down to choosing what a row is. The truncation width of 145 and the quote characters around the title stay the same.

A test should open the popup with 0, 3, 8, 9 and 10 quests and check the number and name texts of every row, plus the marker's height when a quest is active. The step from 8 to 9 is the important boundary. Another case should open the same popup with ten quests and then with three, to show that row 0 returns to "#1" with its proper texts. Whether the range looks right in the popup's font still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * statistics on each open, and blinks a marker at the active quest while shown. Open builds one
  * BattleStatistics at Normal difficulty and hands it to both the hero and statistics displays
  * before the base Open. Quest rows are spawned once and reused afterwards, and OnShown creates the
- * blink timer that OnUpdated reads.
+ * blink timer that OnUpdated reads. When a run has more quests than there are rows, the first row
+ * sums up the earliest quests as a number range and the other rows list the latest ones.
  */
 using UnityEngine;
 using Extensions;
@@ -21,6 +22,11 @@
     //
     // Variables
     //
+    /// <summary>
+    /// Number of rows in the quest list, counting the editor row.
+    /// </summary>
+    private const int QUEST_ROWS = 8;
+
     private Timer m_Timers;
     /// <summary>
     /// Eight quest rows, the editor row first and then seven spawned copies; stays null until the
@@ -95,7 +101,7 @@
             m_Quests.Add( tContainerQuestPrefab );
             // Each copy shares the editor row's parent and sits 20 units lower per step, so the i
             // = 2 copy is 60 below the original.
-            for( int i = 0; i < 7; i++ )
+            for( int i = 0; i < QUEST_ROWS - 1; i++ )
             {
                 GameObject tContainerQuest = PrefabManager.Spawn( tContainerQuestPrefab.gameObject );
                 tContainerQuest.transform.parent = tContainerQuestPrefab.transform.parent;
@@ -109,24 +115,33 @@
         }
 
         // Set number display and such
-        for( int i = 0; i < 8; i++ )
+        // The window ends at the latest quest. If it does not start at the first one, row 0 stands
+        // for every quest up to and including its own.
+        int tQuestCount = GameState.CurrentRun.Quests.Count;
+        int tFirstQuest = Mathf.Max( 0, tQuestCount - QUEST_ROWS );
+        for( int i = 0; i < QUEST_ROWS; i++ )
         {
+            int tQuestIndex = tFirstQuest + i;
+            bool tIsSummary = i == 0 && tFirstQuest > 0;
+
             Container tQuestContainer = m_Quests[i];
-            tQuestContainer.GetTextMesh( 0 ).SetText( "#" + (i + 1).ToString() );
+            tQuestContainer.GetTextMesh( 0 ).SetText( tIsSummary ? "..." : "#" + (tQuestIndex + 1).ToString() );
             ShadowTextMesh.BakeNow( tQuestContainer.GetTextMesh( 0 ) );
             ShadowTextMesh.BakeNow( tQuestContainer.GetTextMesh( 1 ) );
             ShadowTextMesh.BakeNow( tQuestContainer.GetTextMesh( 2 ) );
 
             // Rows past the recorded quests are blanked rather than hidden, so a run with three
             // quests still shows numbers #4 to #8 with empty text.
-            if( i < GameState.CurrentRun.Quests.Count )
+            if( tIsSummary )
             {
-                NpcQuestRecord quest = GameState.CurrentRun.Quests[i];
-                tQuestContainer.GetTextMesh( 1 ).SetText( DungeonRegistry.GetDungeonName( quest.Dungeon ) );
-                GameUtils.SetTruncatedText( tQuestContainer.GetTextMesh( 2 ), GameUtils.QuoteChar + quest.GetQuestLine().pcsLabel + GameUtils.QuoteChar, 145 );
+                FillSummaryRow( tQuestContainer, tQuestIndex + 1 );
+            }
+            else if( tQuestIndex < tQuestCount )
+            {
+                FillQuestRow( tQuestContainer, GameState.CurrentRun.Quests[tQuestIndex] );
 
                 // Move marker to current quest
-                if( GameState.CurrentRun.ActiveQuest != null && i == GameState.CurrentRun.Quests.Count - 1 )
+                if( GameState.CurrentRun.ActiveQuest != null && tQuestIndex == tQuestCount - 1 )
                 {
                     // Only the last recorded quest's row gets the marker, and only while a quest
                     // is active; otherwise the marker keeps its old height and OnUpdated hides it.
@@ -139,6 +154,29 @@
                 tQuestContainer.GetTextMesh( 2 ).SetText( string.Empty );
             }
         }
+    }
+
+    private void FillQuestRow(
+        Container _Row,
+        NpcQuestRecord _Quest
+        )
+    {
+        _Row.GetTextMesh( 1 ).SetText( DungeonRegistry.GetDungeonName( _Quest.Dungeon ) );
+        GameUtils.SetTruncatedText( _Row.GetTextMesh( 2 ), GameUtils.QuoteChar + _Quest.GetQuestLine().pcsLabel + GameUtils.QuoteChar, 145 );
+    }
+
+    /// <summary>
+    /// Shows the range of quests that have no row of their own, from the first quest to the given
+    /// one-based number.
+    /// </summary>
+    private void FillSummaryRow(
+        Container _Row,
+        int _LastNumber
+        )
+    {
+        _Row.GetTextMesh( 1 ).SetText( "#1 - #" + _LastNumber.ToString() );
+        // The row may have held a quest on an earlier open, so its title is cleared.
+        _Row.GetTextMesh( 2 ).SetText( string.Empty );
     }
 
     private void UpdateHeroDisplays(
